Saving an Ansprechpartner can silently overwrite someone else's work. When two users load the same record and save at nearly the same moment, both can pass the check for intermediate changes, and the later save replaces the earlier one without any notice. An existing Ansprechpartner must only be written if it still has the version the user loaded, however close together the saves are. The user who loses the race should get the same "Versionskonflickt" notice as today, and nothing from that save may be stored. Saves without a conflict, and the existing texts, stay as they are.

For an Ansprechpartner that already has an id, the present code saves in two steps. It first runs a SELECT that looks for a row with this AnsprechpartnerId and the Version in Basis.Version. If a row comes back, istVorhanden becomes true and an UPDATE follows. That UPDATE has only AnsprechpartnerId in its WHERE clause. The version is therefore tested by one statement and the data written by another, and the second knows nothing of what the first established.

The shared transaction does not close that gap. BeginTransaction is probably called without an isolation level, which on SQL Server normally means read committed. Under that level a plain SELECT does not hold its shared lock until the end of the transaction. Another connection can pass the same test, or even complete its whole save, between our SELECT and our UPDATE.

Take two users who both loaded version 100. Both SELECTs run while the row still holds 100, so both set istVorhanden to true. The first UPDATE stores 250, say, and commits. The second may wait on the row lock, but once it gets through it only asks for the id, which still matches. It writes its own values over the first user's and stores its own new version. Nobody sees a notice, although this is exactly the case the version is there to catch.

With the version in the UPDATE's WHERE clause the same sequence ends differently. The first UPDATE finds 100, changes one row and stores 250. The second carries 100 as @AlteVersion, and when it gets to the row it meets 250. The condition fails and zero rows change. ExecuteNonQuery returns 0, istVorhanden becomes false, and the user gets the conflict notice. The plain stale case, where 250 is already stored before the second save even starts, ends in the notice under the old lines and under the new ones.

Once the UPDATE decides for itself, the SELECT in front of it has no job left, so I drop it. Keeping it as an early exit would mean two places that raise the same notice, and one of them would be unreliable. The other way would be to leave the SELECT and give it an update lock hint, so that the row stays locked until the UPDATE. That works too, but then correctness rests on a hint in one statement protecting another, and the next person to touch the SELECT can lose it without noticing. A condition in the WHERE clause sits right where the write happens, and it saves a round trip.

The statement needs both versions at once. @Version already carries the new value in the SET part, so the loaded one needs its own parameter, @AlteVersion, filled from Basis.Version. This relies on Basis.Version still holding the loaded value at that point, with the new one waiting in lngNeueVersion. I want to confirm that nothing assigns it earlier in the method.

The notice keeps its Meldung, its Ueberschrift and IstInformation, and it moves behind the UPDATE. The return also stays ahead of the member handling, so a save that loses the race never reaches the members. The transaction is still uncommitted at that return, and the head statement has changed no row, so there is nothing to undo. A row that has been deleted in the meantime also yields zero rows and therefore the same notice, just as the empty SELECT result does now.

I test the row count with != 0 rather than > 0 on purpose. ExecuteNonQuery returns -1 when the server suppresses row counts through NOCOUNT. With > 0, every ordinary save on such a server would be reported as a conflict. With != 0 those saves go through, but a real conflict would go unnoticed there, so it is worth checking that neither the server's default options nor a trigger on the table interferes with the count.

One small shift in order comes with this. All UPDATE parameters are now built before the version is judged. An object that is both stale and carries a BearbeitetVonId that is not a valid Guid string now fails on the Guid instead of returning the notice. The same object without the staleness already fails that way today, and stored records probably always carry a valid value, so I accept it. Three comments need to follow as well: the one that speaks of two reader queries, the one that puts the version check first, and the one that says the row is selected only by its id.

A test should load one record twice, save the first copy and then the second, and expect the notice on the second with head and members still as the first save left them. For the race itself, a second connection can hold an uncommitted change of Version on the row while the save runs, then commit. The waiting save must come back with the notice. A normal save that matches its version should still store its fields and a new version.

@@ -138,7 +138,7 @@
 
 			// Deklarationen
 			SqlCommand command = new SqlCommand();
-			// The reader is used for two queries; each must be closed before the next command runs
+			// The reader is used for one query and must be closed before the next command runs
 			// on the same connection, because an open SqlDataReader blocks it.
 			SqlDataReader reader = null;
 			SqlTransaction myTran = null;
@@ -238,7 +238,7 @@
 
 				// An empty id means the head row has never been stored, so it is inserted. Any
 				// other value is treated as an existing row, which must pass the version check
-				// first.
+				// that is part of the UPDATE.
 				if(objAnsprechpartner.AnsprechpartnerId == "" )
 				{
 					// es besteht noch kein Eintrag
@@ -287,55 +287,10 @@
 				}
 				else
 				{
-					// Version prüfen, ob der Datensatz inzwischen verändert wurde
-					// SQL-Statement
-					strSql = "SELECT AnsprechpartnerId FROM Ansprechpartner WHERE AnsprechpartnerId = @AnsprechpartnerId AND Version = @Version";
-
-					// stellt die Parameter und die zu verwendende Datenbankverbindungd
-					command.CommandText = strSql;
-					command.Connection = con;
-					command.Transaction = myTran;
-
-					// Parameter übergeben
-					command.Parameters.Add("@AnsprechpartnerId", SqlDbType.UniqueIdentifier).Value = new Guid(objAnsprechpartner.AnsprechpartnerId);
-					// The row is found only if its stored Version still equals the version the
-					// object carries. Example: the object carries 100 and another save has since
-					// stored 250; this SELECT returns no row, and saving stops with a
-					// version-conflict notice.
-					command.Parameters.Add("@Version", SqlDbType.BigInt).Value = objAnsprechpartner.Basis.Version;
-
-					// Abfrage ausführen und die Daten dem Reader Objekt übergeben
-					reader = command.ExecuteReader();
-
-					istVorhanden = false;
-
-					// einlesen ob vorhanden
-					if(reader.Read())
-					{
-						// es ist vorhanden
-						istVorhanden = true;
-					}
-					else
-					{
-						// es ist nicht vorhanden. Version stimmt nicht
-						objAnsprechpartner.Basis.Fehler.Meldung = "Die Ansprechpartner können nicht gespeichert werden, da diese zwischenzeitlich verändert wurden.";
-						objAnsprechpartner.Basis.Fehler.Ueberschrift = "Versionskonflickt";
-						objAnsprechpartner.Basis.Fehler.IstInformation = true;
-
-						istVorhanden = false;
-					}
-
-					// DataReader schließen
-					reader.Close();
-					command.Parameters.Clear();
-
-					// Returns before the UPDATE and before any member is touched; the uncommitted
-					// transaction holds no changes, and finally closes the connection.
-					if(!istVorhanden)
-						return objAnsprechpartner;
-
 					// SQL-Statement UPDATE
-					strSql = "UPDATE Ansprechpartner SET JahresabschlussId = @JahresabschlussId, MandantId  = @MandantId, FertigBearbeitet = @FertigBearbeitet, BearbeitetVonId = @BearbeitetVonId, BearbeitetAm = @BearbeitetAm, Version = @Version, APVerweis = @APVerweis, IstDatenuebernahme = @IstDatenuebernahme WHERE AnsprechpartnerId = @AnsprechpartnerId";
+					// The version is checked in the WHERE clause, so check and write are a single
+					// statement and no other save can get in between.
+					strSql = "UPDATE Ansprechpartner SET JahresabschlussId = @JahresabschlussId, MandantId  = @MandantId, FertigBearbeitet = @FertigBearbeitet, BearbeitetVonId = @BearbeitetVonId, BearbeitetAm = @BearbeitetAm, Version = @Version, APVerweis = @APVerweis, IstDatenuebernahme = @IstDatenuebernahme WHERE AnsprechpartnerId = @AnsprechpartnerId AND Version = @AlteVersion";
 
 					// stellt die Parameter und die zu verwendende Datenbankverbindungd
 					command.CommandText = strSql;
@@ -349,7 +304,9 @@
 					// Parameter übergeben
 					command.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value = new Guid(objAnsprechpartner.Basis.JahresabschlussId);
 					// The UPDATE also rewrites JahresabschlussId and MandantId from the object's
-					// Basis; the row is selected only by AnsprechpartnerId.
+					// Basis; the row is selected by AnsprechpartnerId and the version the object
+					// still carries.
+					command.Parameters.Add("@AlteVersion", SqlDbType.BigInt).Value = objAnsprechpartner.Basis.Version;
 					command.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objAnsprechpartner.Basis.MandantId);
 					command.Parameters.Add("@FertigBearbeitet", SqlDbType.Bit).Value = objAnsprechpartner.Basis.FertigBearbeitet;
 					command.Parameters.Add("@BearbeitetVonId", SqlDbType.UniqueIdentifier).Value = new Guid(objAnsprechpartner.Basis.BearbeitetVonId);
@@ -368,8 +325,19 @@
 						command.Parameters.Add("@BearbeitetAm", SqlDbType.DateTime).Value = objAnsprechpartner.Basis.BearbeitetAm;
     
 					// SQL-Statement wird ausgeführt und die Parameter werden geleert
-					command.ExecuteNonQuery();
-					command.Parameters.Clear();
+					istVorhanden = command.ExecuteNonQuery() != 0;
+					command.Parameters.Clear();
+
+					// Returns before any member is touched; the UPDATE changed no row, so the
+					// uncommitted transaction holds no changes.
+					if(!istVorhanden)
+					{
+						// es ist nicht vorhanden. Version stimmt nicht
+						objAnsprechpartner.Basis.Fehler.Meldung = "Die Ansprechpartner können nicht gespeichert werden, da diese zwischenzeitlich verändert wurden.";
+						objAnsprechpartner.Basis.Fehler.Ueberschrift = "Versionskonflickt";
+						objAnsprechpartner.Basis.Fehler.IstInformation = true;
+						return objAnsprechpartner;
+					}
 				}
 
 
